The Windows host parser test checks everything in one long case: where the two hosts land in the SAN XML, the cluster node's server, network, iSCSI and HBA values, and the guest's values. The first wrong value hides the state of all the others, so a failure says little about what broke. Each of these areas should pass or fail on its own, with the guest's checks together, and every existing check kept. The cluster should also be held to exactly one node and one guest, which today is only stated in a comment.

The present test builds a site zip from the two host folders, parses it once, selects a node and a guest from cluster HVCLUSTER, and then works through group after group of assertions on those two variables. Every group sits in the same method, so they share one outcome. An xUnit assertion throws when it fails, and nothing after it in that method runs.

A concrete case shows the cost. Suppose the parser starts to write "Disabled" for the guest's Server/HyperV, where the test expects "Not Enabled". Under the present lines the method stops there, and the groups for NIC_Data.txt, iSCSI_Data.txt and the HBA cards never execute. The report shows one failed test whose name speaks of hosts and their cluster, although the placement is fine. With separate tests the same fault fails only the guest's test, and the other five still say whether their areas are right.

The second weakness is the comment above the selection of the node and the guest. It says that SelectSingleNode takes the first match and that the cluster has one node and one guest. The second half is a claim about the parser's output, and no assertion beside it backs it. If the parser put WIN01 under ClusterNodes twice, SelectSingleNode would return the first copy, HostName would still read "WIN01", and the selection would notice nothing. Counting the matches gives 2 against an expected 1, which fails as it should.

The natural seams are already there, because the assertions are grouped by the collector file their values come from and each group opens with a comment naming that file. I follow those groups: one test for the placement, one each for the node's server, adapter, iSCSI and HBA values, and one for the guest. The placement test keeps the present method name, since that name describes exactly what it checks and anyone filtering by it still finds it. The other five names say which host and which data they read.

The guest needs its own test more than the node's groups do. Its assertions are scattered today: four sit at the end of the server group, one closes the iSCSI group, and two end the method after the HBA ports. Reading what VM01 is supposed to look like means collecting those pieces. Gathered in one place they make a single statement: a virtual server, no cluster member, no Hyper-V, no HBA connections, no cards and no HIT kit. The comments about the "Not Enabled" wording and about empty values not being missing nodes move along with the assertions they explain.

To split the method I need the setup to be callable from each test. The code up to the parse becomes ParseSite, which still asserts that the XML is not null and then returns it. I declare the return type as XmlNode, because the tests only call SelectSingleNode and SelectNodes on it and the variables around it are XmlNode already. The paths used on it start at /SAN, so they resolve from the document root whichever node they are asked on.

On top of that, ParseHost takes a path inside the cluster, such as ClusterNodes/WindowsHost, and returns the host found there. It joins the path to the full path of the cluster with ClusterName HVCLUSTER, so a host that drops out of that cluster does not slip through from another part of the tree. If nothing matches, its Assert.NotNull fails at once, which reads better than a null passed on into the individual checks. For the node the query selects the same element as today, since it is the same steps written as one expression.

An alternative is to keep one method and collect the failures, for instance by wrapping each group in its own delegate and running them all together. That would report every broken group, but under a single test name, and it would still leave the guest's checks spread out or need the same regrouping anyway. Separate facts give the same information in the form the runner already understands, and each can be run alone while someone works on one area of the parser.

The price is that the site is zipped and parsed once per test, six times in place of one. Sharing one result through a class fixture would avoid that, but the class derives from TempFolderTest, which probably ties the temporary folders to the life of a single test instance, and a shared document would have to outlive that. The input is two host folders, so I take the repeated parse and keep the tests independent of each other. ParseSite asks ProgramRunner for a new temporary folder on every call, so the zips of one test do not meet those of the next. Whether the parser holds any static state between runs still has to be checked, though tests within one xUnit class run one after another by default, so at least they do not overlap.

I leave ParseSite and ParseHost as instance methods. They need no fields of their own, but the class inherits from a base whose details matter here, and instance methods work whichever way the folder helper is tied to it. Neither takes any state from an earlier test, because xUnit makes a new instance of the class for every fact.

In the placement test the two zero counts for the flat WindowsHosts lists stay as they are, with their comment, and so does the check that the cluster exists. After that come the two counts of 1, and then the host names read through the cluster: "WIN01" under ClusterNodes and "VM01" under VirtualMachines. Without the names, a parser that swapped the two hosts would still satisfy the counts. The names are also asserted in the server and guest tests, and I keep them there, since those tests should prove that they are reading the host they think they are.

With the counts pinned there, ParseHost can rely on a single match, and its summary says so. I do not repeat the counts in every test: a duplicate node is a placement fault and should show up as one. With a second copy of WIN01 the placement test fails on 2 against 1, while the server test goes on reading the first copy and passes, which points straight at the right area.

The file's opening comment describes groups of assertions within one run, so it has to describe the six tests instead, while the remark about Text failing with the XPath remains true. No expected value changes anywhere, and nothing in the parser or the data folders is touched. What a review should confirm is that every assertion on the guest arrives in the guest's test, with the same path and the same value, and that none is left behind on a variable that no longer exists there; the compiler catches the second of these by itself.

@@ -2,9 +2,11 @@
  * Parses a site zip built from two per-host zips, one for each folder under
  * Parser/data/WindowsHost, and checks where ParserMagellan places them in the SAN XML. Both hosts
  * are expected under /SAN/EQLHosts/WindowsClusters in cluster HVCLUSTER, with WIN01 as a cluster
- * node and VM01 as a virtual machine, and neither in the flat WindowsHosts lists. Each group of
- * assertions reads values that come from one of the collector's data files, through
- * ParserTestHelper.Text, which fails with the XPath when a node is missing.
+ * node and VM01 as a virtual machine, and neither in the flat WindowsHosts lists. One test checks
+ * that placement, four check the values of WIN01, split by the collector's data files they come
+ * from, and one checks the values of VM01. Each test parses the site anew, so that a wrong value
+ * in one area does not hide the others. The values are read through ParserTestHelper.Text, which
+ * fails with the XPath when a node is missing.
  */
 using System;
 using System.IO;
@@ -19,10 +21,10 @@
     {
         /// <summary>
         /// Two hosts collected by the Windows host collector for EqualLogic storage (data/WindowsHost):
-        /// WIN01, a node of cluster HVCLUSTER, and VM01, a Hyper-V guest that runs on it.
+        /// WIN01, a node of cluster HVCLUSTER, and VM01, a Hyper-V guest that runs on it. Zips them
+        /// into one site, parses it and returns the SAN XML.
         /// </summary>
-        [Fact]
-        public void ParsesTheWindowsHostCollectionsIntoTheEqualLogicHostsWithTheirCluster()
+        private XmlNode ParseSite()
         {
             string dir = ProgramRunner.NewTempFolder();
             string collection = Path.Combine(dir, "collection");
@@ -36,17 +38,44 @@
             var run = ParserTestHelper.Parse(ParserTestHelper.ZipFolder(collection, Path.Combine(dir, "site.zip")));
 
             Assert.NotNull(run.Xml);
-            XmlNode hosts = run.Xml.SelectSingleNode("/SAN/EQLHosts");
+            return run.Xml;
+        }
+
+        /// <summary>
+        /// Parses the site and returns the host at the given path inside cluster HVCLUSTER. The
+        /// placement test checks that the cluster has a single node and a single guest, so the
+        /// first match is the only one.
+        /// </summary>
+        private XmlNode ParseHost(string pathInCluster)
+        {
+            XmlNode host = ParseSite().SelectSingleNode(
+                "/SAN/EQLHosts/WindowsClusters/Cluster[ClusterName='HVCLUSTER']/" + pathInCluster);
+            Assert.NotNull(host);
+            return host;
+        }
+
+        [Fact]
+        public void ParsesTheWindowsHostCollectionsIntoTheEqualLogicHostsWithTheirCluster()
+        {
+            XmlNode san = ParseSite();
+            XmlNode hosts = san.SelectSingleNode("/SAN/EQLHosts");
             // Both counts are 0: hosts that belong to the cluster appear only under
             // WindowsClusters.
             Assert.Equal(0, hosts.SelectNodes("WindowsHosts/WindowsHost").Count);
-            Assert.Equal(0, run.Xml.SelectNodes("/SAN/HostCollection/WindowsHosts/WindowsHost").Count);
+            Assert.Equal(0, san.SelectNodes("/SAN/HostCollection/WindowsHosts/WindowsHost").Count);
             XmlNode cluster = hosts.SelectSingleNode("WindowsClusters/Cluster[ClusterName='HVCLUSTER']");
             Assert.NotNull(cluster);
-            // SelectSingleNode takes the first match; the cluster has one node and one guest,
-            // which are WIN01 and VM01.
-            XmlNode node = cluster.SelectSingleNode("ClusterNodes/WindowsHost");
-            XmlNode guest = cluster.SelectSingleNode("VirtualMachines/WindowsHost");
+            // The cluster has one node and one guest, which are WIN01 and VM01.
+            Assert.Equal(1, cluster.SelectNodes("ClusterNodes/WindowsHost").Count);
+            Assert.Equal(1, cluster.SelectNodes("VirtualMachines/WindowsHost").Count);
+            Assert.Equal("WIN01", Text(cluster, "ClusterNodes/WindowsHost/Server/HostName"));
+            Assert.Equal("VM01", Text(cluster, "VirtualMachines/WindowsHost/Server/HostName"));
+        }
+
+        [Fact]
+        public void ReadsTheServerOfTheClusterNode()
+        {
+            XmlNode node = ParseHost("ClusterNodes/WindowsHost");
 
             // Server_Data.txt and HyperV_Data.txt
             Assert.Equal("WIN01", Text(node, "Server/HostName"));
@@ -63,11 +92,12 @@
             Assert.Equal("Yes", Text(node, "Server/IsClusterMember"));
             Assert.Equal("Physical", Text(node, "Server/ServerType"));
             Assert.Equal("Enabled", Text(node, "Server/HyperV"));
-            Assert.Equal("VM01", Text(guest, "Server/HostName"));
-            Assert.Equal("Virtual", Text(guest, "Server/ServerType"));
-            Assert.Equal("No", Text(guest, "Server/IsClusterMember"));
-            // The guest reads "Not Enabled", a different wording from WIN01's "Enabled".
-            Assert.Equal("Not Enabled", Text(guest, "Server/HyperV"));
+        }
+
+        [Fact]
+        public void ReadsTheNetworkAdaptersOfTheClusterNode()
+        {
+            XmlNode node = ParseHost("ClusterNodes/WindowsHost");
 
             // NIC_Data.txt: the adapter whose address opened an iSCSI session is the iSCSI one;
             // the miniport is no physical adapter.
@@ -88,6 +118,12 @@
             Assert.Equal("Media disconnected", Text(lanNic, "LinkStatus"));
             Assert.Equal("9.13.40.0", Text(lanNic, "DriverVersion"));
             Assert.Equal("105E", Text(lanNic, "CardManufacturer/DeviceID"));
+        }
+
+        [Fact]
+        public void ReadsTheIscsiSettingsAndTargetsOfTheClusterNode()
+        {
+            XmlNode node = ParseHost("ClusterNodes/WindowsHost");
 
             // iSCSI_Data.txt, and the targets and sessions of NIC_Data.txt
             Assert.Equal("1", Text(node, "iSCSI/NumOfHBAConnectedToISCSI"));
@@ -108,7 +144,12 @@
             Assert.Equal("Connected", Text(targets[0], "Status"));
             Assert.Equal("iqn.2001-05.com.equallogic:0-8a0906-bb2-vol2", Text(targets[1], "TargetIQNName"));
             Assert.Equal("Disconnected", Text(targets[1], "Status"));
-            Assert.Equal("0", Text(guest, "iSCSI/NumOfHBAConnectedToISCSI"));
+        }
+
+        [Fact]
+        public void GroupsTheIscsiHbaPortsOfTheClusterNodeByTheirCard()
+        {
+            XmlNode node = ParseHost("ClusterNodes/WindowsHost");
 
             // iSCSI_HBA_Data.txt: the ports of "iscli -c" grouped by their HBA, with its model and
             // driver from "iscli -model" and "-dv", its maker and PCI ids from the adapter's registry key.
@@ -132,6 +173,19 @@
             Assert.Equal(1, cards[1].SelectNodes("Ports/Port").Count);
             Assert.Equal("255.255.254.0", Text(hbaPort, "IPSubnetMask"));
             Assert.Equal("off", Text(hbaPort, "IPARPRedirect"));
+        }
+
+        [Fact]
+        public void ReadsTheGuestAsAVirtualServerWithoutHbaCardsOrHitKit()
+        {
+            XmlNode guest = ParseHost("VirtualMachines/WindowsHost");
+
+            Assert.Equal("VM01", Text(guest, "Server/HostName"));
+            Assert.Equal("Virtual", Text(guest, "Server/ServerType"));
+            Assert.Equal("No", Text(guest, "Server/IsClusterMember"));
+            // The guest reads "Not Enabled", a different wording from WIN01's "Enabled".
+            Assert.Equal("Not Enabled", Text(guest, "Server/HyperV"));
+            Assert.Equal("0", Text(guest, "iSCSI/NumOfHBAConnectedToISCSI"));
             // VM01 has no HBA cards and no HIT kit, and these show as an empty card list and
             // "false", not as missing nodes.
             Assert.Equal(0, guest.SelectNodes("iSCSIHBA/HBACards/HBACard").Count);
